When a user edits an employee cell, the grid's dirty state does not always match the text in the editor. If someone types a character and deletes it again, the cell stays dirty although nothing differs. In the other direction, if the text is replaced while the editor does not have focus, the grid is never told and the new text can be lost. During an edit, the cell should be dirty exactly when its text differs from the text at the start of the edit or at the last commit. Text loaded outside an edit must not count.

The editor reports changes to the grid from OnTextChanged, and the whole decision is the condition !valueChanged && this.Focused. When that condition holds, valueChanged becomes true and the grid receives NotifyCurrentCellDirty(true). No branch ever calls NotifyCurrentCellDirty(false), and the text itself is never compared with anything. The dirty state therefore records that some change happened while the control had focus, which is not the same as the cell holding different text.

The first consequence is a false positive. Suppose the editor starts with "E-104" and has focus. The user types 5, so the text becomes "E-1045", valueChanged becomes true and the grid is notified. The user then presses Backspace and the text is "E-104" again, but !valueChanged is now false, so nothing happens. The cell remains dirty with the text it started with, and the grid will probably validate and commit a value that nobody changed.

The second consequence is a false negative. Suppose the text goes from "E-104" to "E-207" while this.Focused is false, for example because code assigns EditingControlFormattedValue while another window is active. The condition fails, valueChanged stays false and the grid hears nothing. GetEditingControlFormattedValue would return "E-207", but a grid that believes the editor is unchanged has no reason to ask for it.

Both faults come from using focus and a one-way flag in place of the two facts that matter: whether an edit is in progress, and what the text was when it began. I want the control to hold those two facts itself, as a tracking flag and a startText string, and to derive valueChanged from them. The rule in OnTextChanged then becomes simple: while tracking, the value is changed if Text differs from startText, and the grid is notified only when that answer flips.

Simply dropping the Focused test is tempting, but it is not enough. The existing comment says that text loaded before focus must not count, and that requirement is still valid. Without any replacement for the test, loading a cell's text would look like a user change. It would also leave the first fault untouched, because the flag would still only ever go from false to true.

The start of an edit has a natural marker in PrepareEditingControlForEdit, which the grid calls once the editor is loaded and about to be handed to the user. Tracking begins there. If valueChanged is false at that moment, the current text is taken as the starting text. If valueChanged is true, I keep the earlier startText, so that preparing the editor again in the middle of a change cannot turn uncommitted text into the new reference.

The reference also has to move after a commit. The grid signals that by assigning false to EditingControlValueChanged, and the present setter only stores the value. Storing this.Text in startText at the same time makes the committed text the new point of comparison. After "E-207" is committed and the editor stays open, going back to "E-104" is then correctly a change, and returning to "E-207" is not. Assigning true leaves startText alone, because it says nothing about what has been committed.

The end of an edit needs a marker as well, since focus no longer protects a parked editor. When the grid finishes with an editing control, it takes the control out of its editing panel, which leaves Parent null. An OnParentChanged override that stops tracking in that case covers this without asking the cell to do anything. Assigning a different grid, or null, to EditingControlDataGridView also stops tracking, because an edit belongs to one grid. Neither path touches valueChanged, which remains the grid's to clear.

The order inside the notification matters. A form may handle the grid's dirty-state event by committing immediately, and that commit assigns false to EditingControlValueChanged while NotifyCurrentCellDirty is still running. I therefore set valueChanged before the call and do nothing with it afterwards. The nested assignment then clears the flag and refreshes startText, and no later statement overwrites either of them. The present code already sets the flag first, so this keeps the same order.

Cancelling deserves a closer look. The grid probably clears the flag while the abandoned text is still in the box, so startText briefly holds that text. If the editor closes, this is harmless, because the next load and preparation take a new reference. If it stays open, the grid reloads the original text and clears the flag again, which sets startText correctly. A notification raised during that reload should be ignored by the grid, much as it has to be today when the control is focused, but this is worth checking by hand.

I compare with StringComparison.Ordinal. A difference in case or in a trailing space is a real difference in the text that the grid reads, so it must count. A culture-sensitive comparison could call two different strings equal and silently clear the dirty state. The comparison runs on each text change during an edit, but the strings are the contents of one cell, so its cost is negligible.

There is one limit to judging by text. If two employees can have the same display text, choosing the second in place of the first leaves Text equal to startText, and the cell counts as unchanged. The control only gives the grid its text through the formatted value, so I think this is the right measure here. Whether the cell's parsing takes anything else from the editor still has to be checked.

Compatibility looks safe. EmployeeCell casts the editing control to EmployeeCellEdit and compares a row index with EditingControlRowIndex, and neither the type nor that property changes. What callers can notice is intended: the grid now also receives NotifyCurrentCellDirty(false) when the text returns to its start, it is told about changes made without focus, and it can become dirty again within one edit. The header comment describes a flag raised once per edit, so it has to be rewritten along with the code.

A test should host the editor in a grid and begin an edit on "E-104". Changing the text to "E-1045" should make the cell dirty, and restoring "E-104" should make it clean. Assigning "E-207" without focus should make it dirty. After a commit of "E-207", assigning "E-104" should make it dirty again. Finally, text assigned after the edit has ended should leave EditingControlValueChanged false and cause no notification, because that is the protection the focus test used to provide.

@@ -1,9 +1,13 @@
 /*
  * Adapts EmployeeEdit to act as the DataGridView editing control for EmployeeCell by implementing
  * IDataGridViewEditingControl. The grid assigns the grid reference, the row index and the cell
- * style, and it reads the control's text as the formatted value. OnTextChanged tells the grid that
- * the cell became dirty. The valueChanged flag is raised once per edit, and the grid clears it
- * through EditingControlValueChanged after a commit.
+ * style, and it reads the control's text as the formatted value.
+ *
+ * During an edit the control compares its text with the text the edit started from. The cell is
+ * dirty exactly while the two differ, so undoing a change by hand makes the cell clean again. The
+ * edit starts in PrepareEditingControlForEdit and ends when the control leaves its parent or its
+ * grid. The grid clears the valueChanged flag through EditingControlValueChanged after a commit,
+ * and the committed text then becomes the new starting text.
  */
 using Jalsanex.Custom;
 using Jalsanex.Profile;
@@ -34,6 +38,11 @@
       }
       set
       {
+        // An edit belongs to one grid, so moving to another grid, or to none, ends it.
+        if (this.dataGridView != value)
+        {
+          this.StopTracking();
+        }
         this.dataGridView = value;
       }
     }
@@ -44,7 +53,8 @@
       {
         return this.GetEditingControlFormattedValue(DataGridViewDataErrorContexts.Formatting);
       }
-      // Non-string values are ignored, and the current text stays unchanged.
+      // Non-string values are ignored, and the current text stays unchanged. During an edit a
+      // string assigned here counts like typed text, whether or not the editor has focus.
       set
       {
         if (value is string)
@@ -66,6 +76,10 @@
       }
     }
 
+    /// <summary>
+    /// True while the text differs from the starting text of the current edit. Assigning false
+    /// makes the current text the new starting text.
+    /// </summary>
     public virtual bool EditingControlValueChanged
     {
       get
@@ -75,6 +89,12 @@
       set
       {
         this.valueChanged = value;
+        // The grid clears the flag once it has loaded or committed the text, so later changes are
+        // measured against the text as it is now.
+        if (!value)
+        {
+          this.startText = this.Text;
+        }
       }
     }
 
@@ -133,6 +153,9 @@
 
     public virtual void PrepareEditingControlForEdit(bool selectAll)
     {
+      // The cell's text is loaded by now, so every change from here on belongs to the edit.
+      this.StartTracking();
+
       if (selectAll)
       {
         this.SelectAll();
@@ -145,19 +168,66 @@
       }
     }
 
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+
+      // The grid takes the control out of its editing panel when the edit is over.
+      if (this.Parent == null)
+      {
+        this.StopTracking();
+      }
+    }
+
     protected override void OnTextChanged(EventArgs e)
     {
       base.OnTextChanged(e);
 
-      // Only the first change made while focused marks the cell dirty. Text the grid loads before
-      // focus does not count, and the grid is notified at most once until valueChanged is reset.
-      if (!valueChanged && this.Focused)
-      {
-        valueChanged = true;
-        if (EditingControlDataGridView != null)
-        {
-          EditingControlDataGridView.NotifyCurrentCellDirty(true);
-        }
+      // Text that arrives before an edit starts or after it has ended does not count.
+      if (this.tracking)
+      {
+        this.UpdateValueChanged();
+      }
+    }
+
+    /// <summary>
+    /// Starts comparing the text with the starting text. A change that is still uncommitted keeps
+    /// the starting text it was measured against.
+    /// </summary>
+    private void StartTracking()
+    {
+      if (!this.valueChanged)
+      {
+        this.startText = this.Text;
+      }
+      this.tracking = true;
+    }
+
+    /// <summary>
+    /// Stops reporting text changes. The valueChanged flag is left for the grid to clear.
+    /// </summary>
+    private void StopTracking()
+    {
+      this.tracking = false;
+    }
+
+    /// <summary>
+    /// Brings valueChanged in line with the text and notifies the grid if the flag flips.
+    /// </summary>
+    private void UpdateValueChanged()
+    {
+      bool changed = !string.Equals(this.Text, this.startText, StringComparison.Ordinal);
+      if (changed == this.valueChanged)
+      {
+        return;
+      }
+
+      // The flag is set before the call, because a handler of the grid may commit at once and
+      // clear it again.
+      this.valueChanged = changed;
+      if (EditingControlDataGridView != null)
+      {
+        EditingControlDataGridView.NotifyCurrentCellDirty(changed);
       }
     }
 
@@ -167,5 +237,13 @@
     /// Stays -1 until the grid assigns the row being edited.
     /// </summary>
     private int rowIndex = -1;
+    /// <summary>
+    /// The text at the start of the edit or at the last commit.
+    /// </summary>
+    private string startText = string.Empty;
+    /// <summary>
+    /// True from PrepareEditingControlForEdit until the control leaves its parent or its grid.
+    /// </summary>
+    private bool tracking;
   }
 }
